LantarioExtValueMaxProb10 says the same things several times over. The call into the native routine is written out twice, differing only in the truncation arrays, so any change to its argument list has to be made in both places. Every entry in the parameter table repeats the setting for empty cells, where one omission would go unnoticed. The handling of the optional arguments is nested deeper than it needs to be. Please state each of these once and flatten the optional-argument handling. Results, error texts, the order of checks and the public members must stay as they are.

The awkwardness is easiest to see where Evaluate reaches the native routine. There are two calls to LantarioExtValueMaxProb10_Core, chosen by whether pParams is null. Both pass result, x_array, x_count, a, b, cumulative and error_buffer in the same positions. Only the four arguments between cumulative and error_buffer differ: literal nulls in one branch, and members of pParams in the other.

That duplication is a real hazard because the arguments are positional and several share a type. The min, max and shift slots are all double arrays, so swapping two of them in one branch would still compile and would only show up for truncated inputs. With a single call the order is stated once, and both kinds of input exercise it.

The natural way to merge the branches is to work out the four arrays first. A null-conditional access gives null for the bounds mode, min and max when there is no pParams, which is exactly what the first branch passes today. The shift array needs a little more care, since it depends on UseShiftValue as well. I test pParams for null first and only then read the flag, so the array is still passed only when the flag is set. I could instead build an empty CDistrExtendedParams for the untruncated case, but I would then rely on what its arrays hold by default, and the native side might not treat those as it treats null. Keeping the nulls explicit avoids that question.

The second awkward spot is the optional-argument block. The check for more than BaseParametersCount + 1 arguments sits inside the check for more than BaseParametersCount. The outer condition adds nothing to the inner one, because a count above 4 is always above 3. So the two can stand side by side: first read Cumulative if it is there, then build the bounds if anything follows it. An invalid Cumulative still returns its message before any CDistrExtendedParams is created, so the order of failures is kept. The declaration of pParams can then move down from the top of Evaluate to the step that fills it, and the assignment of null after the native call goes away, since nothing reads the variable after that point.

Take a call with five arguments: an x array of 1, 2 and 3, a as 2, b as 0.5, Cumulative as true and a Min of 1. Under the present lines, 5 is above 3, so the flag is read, then 5 is above 4, so pParams is built, and if ReflectDistribBounds succeeds the second native call runs with cumulative holding 1 and the arrays from pParams. Under the new lines the same two comparisons succeed one after the other, and the single call receives the same cumulative value and the same arrays.

Now drop Min, leaving four arguments. Today 4 is above 3 but not above 4, so the flag is read, pParams stays null and the first native call passes four nulls. Afterwards the flag is read in the same way, the second condition fails, each null-conditional access gives null, the shift expression gives null too, and the routine sees the same arguments. With only x, a and b, neither condition holds, and cumulative carries 0 both before and after.

The third repetition is the parameter table in the constructor. All six entries set ConvertEmptyValueToZero to false by hand. This matters to the result: an entry that missed the setting could let an empty cell be read as 0 instead of reaching the validation in Evaluate. I move the construction into a small private static helper that takes the parameter type and the attribute and always applies the setting. Each table line then shows only what varies. The comment about empty cells moves with the setting, while the remark that Evaluate relies on the argument order stays beside the table.

I considered deriving the required or optional attribute from BaseParametersCount as well, but that would hide the table's content behind index arithmetic. The explicit list is easier to check against the names in the trailing comments, so I keep one line per argument.

Nothing public needs to change. The import declaration, BaseParametersCount and the function name all stay as they are, and the helper is private, so the class offers the same surface. The null-conditional operator should be no burden on the compiler, as Evaluate already declares out variables inline, which needs a newer language version.

A test should pin down the three, four, five and six argument forms, comparing each result with the value returned today, and should include a case with an invalid Cumulative alongside a bad Min to confirm that the Cumulative message comes first. It is also worth checking that the table still has six entries, an array followed by five values, with the first three required, the rest optional, and empty-cell conversion off for all of them.

@@ -40,15 +40,14 @@
 
         public LantarioExtValueMaxProb10 ()
         {
-            // Argument order is relied on by index in Evaluate; with ConvertEmptyValueToZero =
-            // false, an empty cell is not read as 0.
+            // Argument order is relied on by index in Evaluate.
             functionParameters = new ParameterInfo[]{
-                new ParameterInfo(ParameterType.Array, ParameterAttributes.Required){ConvertEmptyValueToZero = false},  //x
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required){ConvertEmptyValueToZero = false},  //a
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required){ConvertEmptyValueToZero = false},  //b
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false},  //Cumulative
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false},  //Min
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}  //Max
+                CreateParameter(ParameterType.Array, ParameterAttributes.Required),  //x
+                CreateParameter(ParameterType.Value, ParameterAttributes.Required),  //a
+                CreateParameter(ParameterType.Value, ParameterAttributes.Required),  //b
+                CreateParameter(ParameterType.Value, ParameterAttributes.Optional),  //Cumulative
+                CreateParameter(ParameterType.Value, ParameterAttributes.Optional),  //Min
+                CreateParameter(ParameterType.Value, ParameterAttributes.Optional)  //Max
             };
 
         }
@@ -57,6 +56,15 @@
         public string Name
         {
             get { return functionName; }
+        }
+
+        /// <summary>
+        /// Describes one argument; with ConvertEmptyValueToZero = false, an empty cell is not
+        /// read as 0.
+        /// </summary>
+        private static ParameterInfo CreateParameter(ParameterType type, ParameterAttributes attributes)
+        {
+            return new ParameterInfo(type, attributes){ConvertEmptyValueToZero = false};
         }
 
         ParameterInfo[] IFunction.Parameters => functionParameters;
@@ -76,7 +84,6 @@
         //Native excel function body
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            CDistrExtendedParams pParams = null;
             // This function accepts array as x parameter
             if (!CDigitsArray.InitSingleDimArray(parameters[0], out double[] x_array, out int x_count))
                 return "Error: x is not valid";   //! x cannot be null
@@ -95,21 +102,19 @@
             bool is_cumulative = false;
             // Example: with x, a, b, Cumulative and Min, Count is 5 > 3, so the flag is read, and
             // 5 > 4 builds the bounds; with only x, a and b both steps are skipped.
-            if (parameters.Count > BaseParametersCount)
+            if (parameters.Count > BaseParametersCount && !Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref is_cumulative))
+                return "Error: Cumulative is not valid";
+
+            // process Truncation parameters
+            CDistrExtendedParams pParams = null;
+            if (parameters.Count > BaseParametersCount + 1)
             {
-                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref is_cumulative))
-                    return "Error: Cumulative is not valid";
+                // The final false is passed unchanged to the helper; bounds are only used
+                // after ReflectDistribBounds succeeds.
+                pParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
 
-                // process Truncation parameters
-                if (parameters.Count > BaseParametersCount + 1)
-                {
-                    // The final false is passed unchanged to the helper; bounds are only used
-                    // after ReflectDistribBounds succeeds.
-                    pParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-
-                    if (!pParams.ReflectDistribBounds())
-                        return pParams.Error;
-                }
+                if (!pParams.ReflectDistribBounds())
+                    return pParams.Error;
             }
 
             Byte errOk = 0;
@@ -118,15 +123,14 @@
             // 0.
             int[] cumulative = { is_cumulative ? 1 : 0 };
 
-            if (pParams == null)
-                errOk = LantarioExtValueMaxProb10_Core (out result, x_array, x_count, a, b, cumulative, null, null, null, null, error_buffer);
-            else
-            {
-                // The bounds arrays come from pParams, and the shift array is passed only when
-                // UseShiftValue is true.
-                errOk = LantarioExtValueMaxProb10_Core (out result, x_array, x_count, a, b, cumulative, pParams.pBoundsMode, pParams.pMin, pParams.pMax, pParams.UseShiftValue ? pParams.pShift : null, error_buffer);
-                pParams = null;
-            }
+            // Without truncation arguments pParams is null and so are all four arrays; the shift
+            // array is passed only when UseShiftValue is true.
+            int[] bounds_mode = pParams?.pBoundsMode;
+            double[] min = pParams?.pMin;
+            double[] max = pParams?.pMax;
+            double[] shift = (pParams != null && pParams.UseShiftValue) ? pParams.pShift : null;
+
+            errOk = LantarioExtValueMaxProb10_Core (out result, x_array, x_count, a, b, cumulative, bounds_mode, min, max, shift, error_buffer);
 
             // A zero status byte means failure, so the error buffer's text is returned instead of
             // result.
